A clock that the question does not name gets a hand picked at random, with no regard for what that clock showed a moment earlier. On a clock with only a few hands, the same time often comes up again in the next question, so the clock looks as if nothing changed, even when it was just the right answer. Please add a per-quiz setting, editable in the inspector, for how many questions a clock should avoid repeating a hand as its random pick. Hands the question names must still appear. Existing quizzes must behave as they do now unless the setting is turned on.

When a question names hands, every clock holding a named hand is marked in matched. The remaining clocks get one hand each through UnityEngine.Random.Range(0, clocks[i].children.Length). That draw depends only on the number of hands. Nothing records which hand the clock showed for the question before, so the pick cannot take it into account.

The effect follows from the arithmetic. With three hands on a clock, an unnamed clock repeats its previous hand one time in three, and with two hands it repeats half the time. The awkward case is a clock that was the right answer a moment ago: it can keep exactly the same hand and now be a wrong answer. That is valid for the quiz, but to a player it looks as if the clock was not updated.

I want a count rather than a plain on/off switch, because the useful distance depends on how many hands a clock has. A quiz with many hands can afford to avoid the last three or four, while one with two hands can only sensibly avoid the last one. So I add a public int, randomHandMemory, with zero as the default. At zero the helper returns the same Random.Range over all the hands that is used today, so a quiz that leaves the field alone keeps its current odds.

For the memory itself I considered reading which hand renderers are still enabled just before they are hidden. That would cover only one question back, and it would also trust whatever state the scene or other code leaves on those renderers. A small record per clock and per hand is clearer. handLastShown holds the number of the question that last showed each hand, with zero meaning never, and shownQuestions goes up by one each time a question with named hands is laid out. One number per hand also copes with a clock on which several named hands are enabled at once, which a single "last hand" index would not.

Named hands have to be recorded as well as random ones, otherwise the case of the clock that was just right is missed. I therefore store the question number where matched[i] is set, and again after a random pick. Recording never influences which named hands appear; the memory is consulted only for clocks left unmatched, so the right answer cannot be pushed off its clock by this setting.

Take a clock with three hands whose record is 3, 1 and 0 when question 4 is laid out. The present line draws from 0, 1 and 2 with equal odds, so hand 0, shown in question 3, can return at once. With randomHandMemory at 1, hand 0 has a distance of 1, which is not greater than 1, so it is left out. Hand 1 has a distance of 3 and hand 2 was never shown, so the draw is between those two. The explicit check for zero matters: in question 1 every hand would otherwise have a distance of 1 and be treated as recent.

The other case to settle is a memory longer than the clock can satisfy. With two hands recorded at 3 and 2, question 4 and a memory of 2, the distances are 1 and 2, and neither is greater than 2. Leaving the clock without a hand would be worse than repeating one, so the helper falls back to the hand shown longest ago, here hand 1. A clock with a single hand keeps showing that hand. A large setting therefore tends towards cycling through the hands, which is a reasonable reading of asking for a long memory.

The record is allocated the first time it is needed, sized from clocks and each clock's children, and only when the setting is above zero. A quiz with the setting off builds and reads no record at all; only the counter moves. I do not clear the record when a quiz is started again on the same component, since the player has probably just seen those hands. This does assume the clock setup stays fixed while the component lives, which is likely for inspector data but still worth checking if any other code swaps the array.

The helper is private and takes the clock index, because nothing else needs to choose hands. It uses a List<int> for the candidates, and System.Collections.Generic is probably imported here already, so no new dependency comes with it. The random call stays written as UnityEngine.Random, matching the existing line and avoiding any clash with System.Random.

A test should pin down four things: at zero, any hand can come up, including the previous one; at 1, with at least one hand not shown in the previous question, an unnamed clock never shows a hand it showed in the previous question; a named hand appears even when it was shown just before; and a clock whose hands are all recent shows the oldest one. The second check should include a clock that goes from named to unnamed, since that depends on recording in both places.

@@ -5,7 +5,8 @@
  * chosen level and also starts the quiz. DoGetQuestions trims allNodes to the level.
  * DoShowQuestion draws each clock with one of two meshes picked at random, shows the hands the
  * question names and records which click objects count as right. SetCollidersEnabled reads the
- * mesh choice made by the latest DoShowQuestion.
+ * mesh choice made by the latest DoShowQuestion. A clock the question does not name shows a random
+ * hand, and randomHandMemory can keep that pick from repeating a recent one.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
 	/// useAltMesh on every clock for each question.
 	/// </summary>
 	public Clock[] clocks = new Clock[0];
+	/// <summary>
+	/// For how many following questions a shown hand is avoided as the random pick on the same
+	/// clock. Zero leaves the pick fully random. Hands the question names are always shown.
+	/// </summary>
+	public int randomHandMemory = 0;
+	// For each clock and hand, the value of shownQuestions when it was last shown; zero means
+	// never.
+	private int[][] handLastShown;
+	private int shownQuestions = 0;
 
 	public override void DoGetQuestions () {
 		base.DoGetQuestions ();
@@ -137,6 +147,13 @@
 				// Only the first character of the delimiter string splits the list of hand names.
 				string[] clickedSplit = clickedObjectNames.Split(new char[] { clickAttributeNameDelimiter[0] });
 				bool[] matched = new bool[clocks.Length];
+				shownQuestions++;
+				// The record is only built when the setting asks for it.
+				if (randomHandMemory > 0 && handLastShown == null) {
+					handLastShown = new int[clocks.Length][];
+					for (i = 0; i < clocks.Length; i++)
+						handLastShown[i] = new int[clocks[i].children.Length];
+				}
 				for (i = 0; i < clocks.Length; i++) {
 					// Random.Range with int bounds excludes the upper bound, so each clock picks
 					// its alternate mesh with even odds; the click objects of the hidden mesh lose
@@ -166,6 +183,9 @@
 							// Every clock holding a matching hand is remembered, so each of them
 							// skips the random hands below.
 							matched[i] = true;
+							// Named hands count as shown too, so the next random pick avoids them.
+							if (randomHandMemory > 0)
+								handLastShown[i][z] = shownQuestions;
 							// The right click object is the one attached to whichever mesh is
 							// visible for this clock.
 							GameObject activeParent = !clocks[i].useAltMesh ? clocks[i].parent : clocks[i].altMesh;
@@ -183,7 +203,10 @@
 				// hands were hidden above.
 				for (i = 0; i < clocks.Length; i++) {
 					if (!matched[i]) {
-						clocks[i].children[UnityEngine.Random.Range(0, clocks[i].children.Length)].GetComponent<Renderer>().enabled = true;
+						int hand = PickRandomHand(i);
+						clocks[i].children[hand].GetComponent<Renderer>().enabled = true;
+						if (randomHandMemory > 0)
+							handLastShown[i][hand] = shownQuestions;
 					}
 				}
 			} else {
@@ -217,6 +240,31 @@
 	}
 
 	/// <summary>
+	/// Picks the hand for a clock the question does not name. Hands shown within the last
+	/// randomHandMemory questions are left out; if that leaves none, the one shown longest ago is
+	/// used.
+	/// </summary>
+	private int PickRandomHand(int clockIndex)
+	{
+		int handCount = clocks[clockIndex].children.Length;
+		if (randomHandMemory < 1)
+			return UnityEngine.Random.Range(0, handCount);
+
+		int[] lastShown = handLastShown[clockIndex];
+		List<int> candidates = new List<int>();
+		int oldest = 0;
+		for (int i = 0; i < handCount; i++) {
+			if (lastShown[i] == 0 || shownQuestions - lastShown[i] > randomHandMemory)
+				candidates.Add(i);
+			if (lastShown[i] < lastShown[oldest])
+				oldest = i;
+		}
+		if (candidates.Count > 0)
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return oldest;
+	}
+
+	/// <summary>
 	/// Click objects on each clock's visible mesh follow _enabled, while those on its hidden mesh
 	/// are always disabled, so only the shown mesh can be clicked.
 	/// </summary>
